In whole-number mode, an up/down control with a fractional IncreaseValue such as 0.25 first steps by 1. Once the mouse button is released, it steps by 0.25 instead. The step after a release should follow the same rule as the step before it, so whole-number controls never move by less than 1 per click. Decimal mode and steps of 1 or more should behave as they do now.

The step that the buttons use lives in AddValue, and once the constructor has seeded it from IncreaseValue, two pieces of code decide what it starts from. The property callback for IncreaseValue and DecimalNumber applies a rule: when DecimalNumber is off, an IncreaseValue below 1 becomes a step of 1, and anything else is taken as it is. The two mouse-up handlers are meant to return to that same first-stage step, but they assign IncreaseValue straight to AddValue and never look at DecimalNumber. The rule therefore holds only until the first release.

With IncreaseValue at 0.25 and DecimalNumber false, the callback sets AddValue to 1. Releasing either button then sets it to 0.25, and only a change to one of the two properties can bring the 1 back. A control meant for whole numbers then collects quarters, and since its text is probably rounded for display, several clicks may appear to do nothing. With the rule applied on release as well, the same settings give 1 before and after it. With IncreaseValue at 3 the step is 3 in both cases, today and afterwards, and with DecimalNumber true a step of 0.25 stays 0.25 after a release.

I want the rule written once, as a private instance method that the callback and both handlers call. Copying the comparison into each handler would also work, but that leaves three copies of one decision, and the present fault comes from exactly that sort of drift. Raising IncreaseValue itself to 1 in whole-number mode is worse: it would alter a public property that someone may have bound, and it would lose the 0.25 if DecimalNumber is switched on later.

The shared method should set only AddValue. The handlers also set ChangeNumber to zero, while the callback leaves the count alone, and I keep that difference because clearing the count on a property change would be a separate change in behaviour. The comparison stays a plain less-than, so an IncreaseValue of exactly 1 is used as it is, and zero or a negative number in whole-number mode still gives 1 from the callback. After a release those values now give 1 too, where today the handlers would store the zero or the negative number. The two nested branches of the callback collapse into a single condition with the same outcomes, and the comment about steps below 1 moves along with the rule.

A test should set IncreaseValue to 0.25 with DecimalNumber off, click, raise the mouse-up on the button, click again, and expect both clicks to move Value by 1. It should do this for the up button and the down button separately, because each has its own handler. A second case with DecimalNumber on should expect 0.25 on both sides of the release, and a third with IncreaseValue at 3 should expect 3, so that the minimum does not leak into settings it was never meant for.

@@ -313,23 +313,7 @@
             NumericUpDown numericUpDown = objectvalue as NumericUpDown;
             if (arg.Property.Name == "IncreaseValue" || arg.Property.Name == "DecimalNumber")
             {
-                if (!numericUpDown.DecimalNumber)
-                {
-                    // In whole-number mode a step below 1 becomes 1. A step of 1 or more is taken
-                    // as it is.
-                    if (numericUpDown.IncreaseValue < 1)
-                    {
-                        numericUpDown.AddValue = 1;
-                    }
-                    else
-                    {
-                        numericUpDown.AddValue = numericUpDown.IncreaseValue;
-                    }
-                }
-                else
-                {
-                    numericUpDown.AddValue = numericUpDown.IncreaseValue;
-                }
+                numericUpDown.ResetAddValue();
             }
         } 
 
@@ -506,13 +490,30 @@
         private void prvUpButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ChangeNumber = 0;
-            AddValue = IncreaseValue;
+            ResetAddValue();
         }
 
         private void prvDownButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ChangeNumber = 0;
-            AddValue = IncreaseValue;
+            ResetAddValue();
+        }
+
+        /// <summary>
+        /// Sets AddValue to the first-stage step for the current IncreaseValue and DecimalNumber.
+        /// The click count is left to the caller.
+        /// </summary>
+        private void ResetAddValue()
+        {
+            // In whole-number mode a step below 1 becomes 1. Any other step is taken as it is.
+            if (!DecimalNumber && IncreaseValue < 1)
+            {
+                AddValue = 1;
+            }
+            else
+            {
+                AddValue = IncreaseValue;
+            }
         }
 
         /// <summary>
